A ReviewGift that is filled from text or bytes can end up half changed when the input is bad. If parsing or unpacking stops part-way, the gift may hold a new id next to old counts, and the protocol ID and the caller's text have already moved on. Text whose opening brace is never closed is also read as if nothing were wrong. A failed read should leave the gift's id, both arrays, its protocol ID and the caller's text as they were, and an unclosed opening part should count as a failed parse. Good input must read exactly as before.

The gift has three members that only make sense together: the id, the itemID array and the num array. Both ways of reading it, DefaultParse for text and UnpackMembers for bytes, write each member the moment its own field has been read. That is harmless while every field is good. When a later field is bad, the earlier ones have already been overwritten and nothing puts them back.

The text side shows it most clearly. DefaultParse hands id to ParseInt by ref and itemID and num to ParseArray as out arguments. An out argument must be assigned before the method returns normally, so when ParseArray refuses the item list, the old itemID is gone whatever the result says. The comment there even states that num is untouched in that case, which amounts to saying the object is now a mix of two gifts.

Take a gift with id 5, one item 1001 and a count of 2, and give it text that starts with "{},b," and goes on with an item list that ParseArray refuses. Under the present lines the call returns false, but id is now 11, itemID is whatever ParseArray left there, and num still holds 2. If ParseArray leaves null, which is probable, a later pack or print of the same object would probably fail far away from the real cause. With the new lines the call still returns false and the gift is still 5, 1001 and 2.

The caller's text suffers in the same way. The parser cuts p down as it goes, so after a failure the caller holds some remainder whose start depends on which field was bad. That makes the failing text hard to report and impossible to retry. I want all reading to go through a local copy, with p moved on only when the whole gift has been read. On success p ends exactly where it ends today, because the same calls run in the same order on the same characters.

There is a second hole in the base part. After an opening brace the code looks for "}," and, if it finds none, simply carries on. For "{b," the brace is dropped, the base parser runs, no closing pair turns up, and unless the base parser consumes it, b is then read as the gift's id, which is 11. Damaged text is taken for a gift and overwrites the member. With the new lines the missing closing pair is noticed first, the result is false, and p is still "{b,".

I place that check before the call to base.DefaultParse rather than turning the existing search afterwards into a failure. The present code tolerates not finding the pair after the base parser has run, and I can't rule out that some base parser consumes the pair itself. Failing at that later point could then refuse good text. Checking the untouched remainder up front is safe either way, and the later search keeps its tolerant form.

On the byte side, UnpackMembers assigns id, then itemID, then num straight from the unpacker. If a packet is cut short inside the counts and the unpacker throws, which it probably does, the gift keeps the new id and items beside the old counts. Reading all three into locals first and assigning them afterwards closes that gap. The read order is untouched, so the byte layout stays what it is.

DefaultUnpack has the same flaw one level up. With unpackID true it sets ID before the members are read, so a packet that breaks later leaves the object carrying the protocol ID of something it never took in. I hold the value in a local and assign it after UnpackMembers returns. One consequence needs checking: base.UnpackMembers now runs while ID still has its earlier value. It probably never looks at ID, since unpacking with unpackID false already runs it without one. When unpackID is false, ID is not written at all, as today.

The obvious alternative is to save the old values and restore them on failure. The text parser has several return points and the byte reader may fail by throwing, so that would take a try block and a restore on every path, each easy to miss later. Reading into locals needs no restore: whichever way the read ends early, the assignments are never reached. Parsing into a temporary ReviewGift would also work, but it would allocate a whole protocol object just to carry three values.

One detail in the text parser matters. ParseInt takes its number by ref, so it may have a case where it succeeds and leaves the value alone. I therefore start the local from the current id instead of zero, which keeps any such case as it is now. The arrays need no starting value because they are out arguments.

There are limits to what this class can promise. base.DefaultParse and base.UnpackMembers run first and may change state of their own, and I can't undo that from here, so the guarantee covers the gift's own members, the protocol ID and the text. The position inside the unpacker also stays advanced after a failure. As for use, the reset message returns the result of ParseProtocol with its gift as an out argument, so that path probably fills a fresh object and gains mainly from the untouched text and the stricter brace check.

Tests should start from a gift with known values and break the input in each field in turn: a bad id, a bad item list, a bad count list. After each failure the id, both arrays and p should equal what they were before. An unclosed "{b," should return false. Bytes cut inside the last array, with unpackID true, should leave ID and all three members alone. A round trip of a good gift through text and through bytes should pin down that nothing else moves, including where p and UnpackedIndex end.

@@ -2,6 +2,8 @@
  * A gift entry holding an id and two arrays, unsigned item IDs and int counts, converted to bytes
  * and to text and back. Packing writes the id and then each array in turn, after the base data and
  * the optional protocol ID. Unpacking and parsing read the fields in the same order.
+ * The fields are set only after all of them have been read, so a read that fails part-way leaves
+ * the id and both arrays as they were.
  */
 using System;
 using Ionic.Zlib;
@@ -66,12 +68,20 @@
         {
             BinaryUnpacker unpder = new BinaryUnpacker(UnpackData);
             
+            // Held back until the members have been read too.
+            ProtocolID unpackedID = ID;
             if(unpackID)
             {
-                ID = (ProtocolID)unpder.GetU32();
+                unpackedID = (ProtocolID)unpder.GetU32();
             }
             
             UnpackMembers(ref unpder);
+            
+            // Nothing after this point reads from the data, so the ID can be taken over.
+            if(unpackID)
+            {
+                ID = unpackedID;
+            }
             
             // Records where reading stopped.
             UnpackedIndex = unpder.Index;
@@ -80,12 +90,17 @@
         {
             base.UnpackMembers(ref Unpacker);
             
-            id = Unpacker.Get_int32();
+            // Everything is read before any member is set. If a read throws, the gift keeps its
+            // old id and arrays.
+            int newId = Unpacker.Get_int32();
+            uint[] newItemID = Unpacker.GetArray_uint32();
+            int[] newNum = Unpacker.GetArray_int32();
             
             // Each array is replaced by the one the unpacker returns, with itemID unsigned and num
             // signed.
-            itemID = Unpacker.GetArray_uint32();
-            num = Unpacker.GetArray_int32();
+            id = newId;
+            itemID = newItemID;
+            num = newNum;
         }
         public override string DefaultToString ()
         {
@@ -115,30 +130,51 @@
                 return true;
             }
             
+            // All reading goes through this copy. p moves on only when the whole gift was read.
+            string rest = p;
+            
             // Strips the braced base part, up to the first "},", before the fields.
-            if(p[0] == '{')
+            if(rest[0] == '{')
             {
-                p = p.Substring(1);
-                if(!base.DefaultParse(ref p))
+                rest = rest.Substring(1);
+                
+                // A base part that is never closed is damaged text. Its content must not be taken
+                // for the fields.
+                if(rest.IndexOf("},") < 0)
                 {
                     return false;
                 }
-                int index = p.IndexOf("},");
+                if(!base.DefaultParse(ref rest))
+                {
+                    return false;
+                }
+                int index = rest.IndexOf("},");
                 if(index >= 0)
                 {
-                    p = p.Substring(index + 2);
+                    rest = rest.Substring(index + 2);
                 }
             }
             
-            if(!ParseInt(ref p, ref id))
+            // Starts from the current id, because ParseInt takes the value by ref.
+            int newId = id;
+            uint[] newItemID;
+            int[] newNum;
+            
+            if(!ParseInt(ref rest, ref newId))
                 return false;
             
-            // The arrays are read in the same order they were written. Failing on itemID leaves
-            // num untouched.
-            if(!ParseArray(ref p, out itemID))
+            // The arrays are read in the same order they were written. Failing on any field leaves
+            // the id and both arrays untouched.
+            if(!ParseArray(ref rest, out newItemID))
                 return false;
-            if(!ParseArray(ref p, out num))
+            if(!ParseArray(ref rest, out newNum))
                 return false;
+            
+            // Every field was good, so the gift and the caller's text change together.
+            id = newId;
+            itemID = newItemID;
+            num = newNum;
+            p = rest;
             
             return true;
         }
